The example host takes commands only from standard input, and it always runs the same five frames after each one. A session that needs the same setup every time has to have it typed or piped in, and piping uses up the input, so nobody can carry on by hand afterwards. Commands whose effect takes longer than five frames cannot be given more time.

Let `--script <path>` run a file of commands before standard input is read, and let `--frames <count>` set the frames run after each command. A missing or unusable value should stop the program before the world starts, with a short message and a non-zero exit code. Without these options, nothing changes.

Today `Main` looks for `--headless`, adds two log listeners, starts the host and loops over `System.Console.In`. A line that is blank after trimming is skipped. Any other line goes to `TryRunCommand`, followed by `EngineLoop.RunFrames(5, Frame)`. Two things are fixed there that a person driving the host would want to choose: where the commands come from and how long the world runs after each. With `Frame` at 0.02, five frames come to 0.1 seconds of stepped time, which is probably too short for anything that spawns, fades or waits on a timer. The only workaround is to send filler commands just to make frames pass.

Shell redirection looks like an answer to the first need, but it isn't a full one. Once a file is piped in, standard input ends with the file, the loop ends and `Host.Stop()` runs. Setup followed by typing is exactly what that rules out. So the script has to be a second source that comes before standard input. I keep reading standard input after the script, because its end is what closes the session today; an unattended run can simply give it empty input.

For pacing I considered a special wait line inside the command stream. That would take a word away from the game console, which currently receives every line that isn't blank, and it could clash with a real command. A command-line option leaves the stream alone. The cost is that the count applies to every command in the session, script and typed alike, which I accept for a small example host. `Frame` itself must stay at 0.02: the peers code steps its own clock by it, and changing the step would alter behaviour rather than just waiting longer. The five becomes a named default beside it.

Both sources should treat a line identically, so the body of the loop moves into one helper, `RunCommand`, which takes the line and the frame count. Blank lines still do nothing and run no frames. I read the script completely with `File.ReadAllLines` before `Host.Start`, rather than streaming it during the session. A file that exists but cannot be read then fails before there is a world or any loaded plugin to tear down, and no handle stays open while commands run.

Option values need care when they are absent. The lookup returns null if the option isn't given and an empty string if it is the last argument, so a bare `--frames` is rejected instead of quietly falling back to five. `--frames 0`, `--frames -3` and `--frames soon` are rejected as well, since the count must be a whole number of at least 1. `--script --headless` takes `--headless` as the path and fails unless a file of that name exists. Each of these writes one sentence to standard error and returns 2, before the log listeners are added. If an option is repeated, the first occurrence counts.

Take a file holding two commands with an empty line between them, started with `--script setup.txt --frames 50`, and one command typed afterwards. Under the present code both options are ignored in `Main`, the file is never opened, and the typed command gets 5 frames, or 0.1 seconds. With the change, the two file commands run first with 50 frames each, the empty line adds none, and the typed command follows with 50 more: 150 frames, or 3 seconds. Without either option, the typed command still gets its 5.

A test should pin down the order, script before standard input, and that blank script lines are skipped. It should check the frame count with and without the option, and the return value 2 for a bare `--frames`, for zero and for a missing file. The class summary names standard input as the only source of commands, so it has to be brought up to date too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx.Bootstrap;
 using UnityEngine;
 
@@ -7,29 +8,61 @@
 
 /// <summary>
 /// The start: does what the game and BepInEx do and no more. It hosts a world, loads the plugins as
-/// the chainloader would, runs frames, hands each line of standard input to the game console, and
-/// destroys the plugins at the end of input.
+/// the chainloader would, hands each line of the --script file (if given) and then of standard input
+/// to the game console, runs frames after each (--frames sets how many), and destroys the plugins at
+/// the end of input.
 /// </summary>
 public static class Program
 {
     internal const float Frame = 0.02f;
 
+    /// <summary>Frames run after each command unless --frames says otherwise.</summary>
+    private const int DefaultFrames = 5;
+
     public static int Main(string[] args)
     {
         if (Peers.Requested(args)) return Peers.Run(args);
         bool headless = Array.IndexOf(args, "--headless") >= 0;
+        int frames = DefaultFrames;
+        string framesText = OptionValue(args, "--frames");
+        if (framesText != null && (!int.TryParse(framesText, out frames) || frames < 1))
+            return Misused("--frames needs a whole number of at least 1.");
+        string scriptPath = OptionValue(args, "--script");
+        if (scriptPath != null && !File.Exists(scriptPath))
+            return Misused("--script needs the path of an existing file.");
+        string[] script = scriptPath == null ? new string[0] : File.ReadAllLines(scriptPath);
         BepInEx.Logging.Logger.Listeners.Add(new BepInEx.Logging.ConsoleLogListener());
         BepInEx.Logging.Logger.Listeners.Add(new BepInEx.Logging.DiskLogListener("LogOutput.log"));
         Host.Start(headless);
+        foreach (string command in script)
+            RunCommand(command, frames);
         string line;
         while ((line = System.Console.In.ReadLine()) != null)
-        {
-            if (line.Trim().Length == 0) continue;
-            global::Console.instance.TryRunCommand(line);
-            EngineLoop.RunFrames(5, Frame);
-        }
+            RunCommand(line, frames);
         Host.Stop();
         return 0;
+    }
+
+    /// <summary>Hands one line to the game console, then runs the frames; a blank line does nothing.</summary>
+    private static void RunCommand(string line, int frames)
+    {
+        if (line.Trim().Length == 0) return;
+        global::Console.instance.TryRunCommand(line);
+        EngineLoop.RunFrames(frames, Frame);
+    }
+
+    /// <summary>The argument after the option: null when the option is absent, empty when nothing follows it.</summary>
+    private static string OptionValue(string[] args, string option)
+    {
+        int at = Array.IndexOf(args, option);
+        if (at < 0) return null;
+        return at + 1 < args.Length ? args[at + 1] : "";
+    }
+
+    private static int Misused(string message)
+    {
+        System.Console.Error.WriteLine(message);
+        return 2;
     }
 }
 
